Analog inputs and outputs are addressed by channel number, but their status item values are not consecutive. Adding a channel number to the first input or output works for channels 0 and 1, then silently picks some unrelated item from channel 2 on, so the wrong signal gets collected with no error. Code that has a channel number needs a dependable way to obtain the matching status item, for all four inputs and all five outputs. A channel that does not exist should be refused, not turned into another item. The existing numbers and labels must stay as they are.

The enum gives every member an explicit number, and for the analog channels those numbers come in separate runs. Inputs 0 and 1 are 5 and 6, while inputs 2 and 3 are 0x26 and 0x27. Outputs 0 and 1 are 7 and 8, outputs 2 and 3 are 40 and 0x29, and output 4 is 50. The existing remark above AnalogInput2 warns that adding an index to AnalogInput0 does not reach the right member, and that the outputs break in the same way. It explains the trap but offers nothing to use in its place.

What makes the trap nasty is that a wrong sum still names something. Take input channel 2. AnalogInput0 plus 2 is 7, and 7 is AnalogOutput0, so a caller that wants an input ends up with an output. For output channel 2, AnalogOutput0 plus 2 is 9 where the right value is 40. The header says that only 32 and 37 are unassigned between 0 and 0x34, so 9 is also a real item of some other kind. Nothing throws and nothing looks undefined; the collected data is simply of another signal.

The obvious repair would be to renumber the members so that each group is consecutive. I rule that out. The explicit numbers are probably what the controller understands, and status item numbers travel as plain integers elsewhere: the SMC status request carries its StatusItem as an int, and the axis status results are built by casting a definition's StatusItem to AxisStatusItem. Whether either of those is fed from this enum still has to be checked, but a renumbering would be a risk taken for convenience only.

Another route is to build the member name from the channel and parse it. That ties the lookup to spelling, moves mistakes to run time and reports a missing channel as a parsing problem. Offsets with a special case at channel 2 are no better, since the outputs need a second special case at channel 4: 40 plus 2 is 42, not 50. A plain switch that pairs each channel with its member is longer but can be checked at a glance, and it refers to members by name, so it does not restate any number.

So I put a small internal static class, AnalogStatusItems, next to the enum, with ForInput and ForOutput. ForInput(2) returns AnalogInput2, which is 0x26, in place of the 7 that the addition yields. ForOutput(4) returns AnalogOutput4, which is 50. For channels 0 and 1 the results equal what the addition already gives, so a caller can move over without any difference for those channels.

Channels outside the range need a decision. The enum has no member that means "none", and 0 is not free for that purpose, because the header's range starts there. Returning a default would therefore be yet another silent wrong item. Both methods throw ArgumentOutOfRangeException with the rejected channel and the valid range in the message. ForInput(4) and ForOutput(5) are the first values past the end, and negative channels fall into the same default branch. System is already imported, so no new using directive is needed.

The comments should lead people to the lookup, or it will go unnoticed. The header gets a sentence that points to it, the remark above AnalogInput2 names it as the thing to use, and AnalogOutput2 gets its own summary, because the outputs have two breaks and the existing remark sits with the inputs. No member, number or display name changes, so whatever reads the enum today gets the same values. Places that still do the addition are not altered by this; any that exist have to be found and moved over separately.

A test should pin each pair: the four input channels and the five output channels, each compared with the named member. Channels 2 and 3 matter most, along with output 4, since those are where addition fails. It should also assert the exception for -1 on both methods, for input 4 and for output 5. That last pair guards against someone assuming that inputs and outputs have the same count. If a further analog member is ever added, the switch and the range in the message have to grow with it, and the boundary test would be the reminder.

@@ -2,7 +2,8 @@
  * Enumerates the status values that data collection can name, each carrying a readable label
  * through CustomDisplayName. Members are grouped by category rather than listed by number. Every
  * member sets its value explicitly, so moving a member does not change its number. The values run
- * from 0 to 0x34, with 32 and 37 unassigned and no value used twice.
+ * from 0 to 0x34, with 32 and 37 unassigned and no value used twice. AnalogStatusItems, below the
+ * enum, finds the analog members by channel number, since their values are not consecutive.
  */
 namespace Garvaren.Ensemble.DataCollection
 {
@@ -26,7 +27,7 @@
         /// <summary>
         /// Inputs 0 and 1 are 5 and 6, but inputs 2 and 3 jump to 0x26 and 0x27, so adding an input
         /// index to AnalogInput0 does not reach the right member. The analog outputs break the same
-        /// way at 40 and 50.
+        /// way at 40 and 50. Use AnalogStatusItems to get the member for a channel number.
         /// </summary>
         [CustomDisplayName("Analog Input 2")]
         AnalogInput2 = 0x26,
@@ -36,6 +37,10 @@
         AnalogOutput0 = 7,
         [CustomDisplayName("Analog Output 1")]
         AnalogOutput1 = 8,
+        /// <summary>
+        /// Outputs 2 and 3 follow each other, but not outputs 0 and 1, and output 4 stands apart at
+        /// 50. AnalogStatusItems.ForOutput covers all five.
+        /// </summary>
         [CustomDisplayName("Analog Output 2")]
         AnalogOutput2 = 40,
         [CustomDisplayName("Analog Output 3")]
@@ -135,4 +140,43 @@
         [CustomDisplayName("Piezo Voltage Command")]
         PiezoVoltageCommand = 0x34
     }
+
+    /// <summary>
+    /// Finds the analog status items by channel number.
+    /// </summary>
+    internal static class AnalogStatusItems
+    {
+        /// <summary>
+        /// Returns the item for analog input 0 to 3 and throws for any other channel.
+        /// </summary>
+        internal static StatusItem ForInput(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return StatusItem.AnalogInput0;
+                case 1: return StatusItem.AnalogInput1;
+                case 2: return StatusItem.AnalogInput2;
+                case 3: return StatusItem.AnalogInput3;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Analog input channels run from 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the item for analog output 0 to 4 and throws for any other channel.
+        /// </summary>
+        internal static StatusItem ForOutput(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return StatusItem.AnalogOutput0;
+                case 1: return StatusItem.AnalogOutput1;
+                case 2: return StatusItem.AnalogOutput2;
+                case 3: return StatusItem.AnalogOutput3;
+                case 4: return StatusItem.AnalogOutput4;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Analog output channels run from 0 to 4.");
+            }
+        }
+    }
 }
